The family PK activity works out its button text twice, in GetCondition and again in GetInvoleText, and only the test on getAward differs. The rule that exactly one of them shows the text is spread over two methods that can drift apart. State that rule once and drop the strDesc juggling in GetCondition. What the activity list receives must stay exactly the same.

GetCondition and GetInvoleText each declare needTimer and getAward, hand them by ref to FamilyBattleItemUI.GetButtonText with enmFamilyBattle.FamilyPk, and then branch on getAward. GetCondition returns an empty string when getAward is true and the text otherwise; GetInvoleText does the reverse. The two are complements of one rule, yet nothing but a comment in GetCondition ties them together. If someone changes one call or one branch and misses the other, the list could show the text in both spots or in neither.

GetCondition also carries a strDesc local that does little work. It starts as an empty string, is assigned inside the return of the TEXTID_FAMILYPK_JOIN_FAMILY text, and is overwritten by the button text further down. No path reads the initial value, so a reader has to check that for nothing. Once the button text comes from one place, the variable has no purpose, and the join-family branch can simply return what GetGameText gives.

I put the call and the decision into a private static helper, GetPkButtonText, which takes the getAward value for which its caller shows the text. GetCondition passes false and GetInvoleText passes true, and the helper compares that with what GetButtonText reports. The alternative is a helper that only wraps the call and passes getAward back out, but then both methods keep their own branch and the rule is still written twice. Keeping the last result in a field is worse, since it would make one method depend on the other having run first. The family and PK naming stays in this class, because whether other activities want the same split is a separate question. The comment about the split moves to the helper, where it describes the code beneath it.

Suppose GetButtonText returns "Fight" and leaves getAward false. Today GetCondition returns "Fight" and GetInvoleText returns an empty string. With the helper, GetCondition compares false with false and gets "Fight", while GetInvoleText compares false with true and gets an empty string. If it returns "Claim" and sets getAward to true, GetCondition gives an empty string and GetInvoleText gives "Claim", both before and after. A null text also passes through as it does now, because the helper returns whatever it received when the values match.

Order matters in one respect: the join-family text is still returned before the button text is asked for, so a player who gets that message causes no GetButtonText call from GetCondition. Each method still makes at most one such call, with both flags starting at false. A test should pin both methods for getAward true and false, checking that the text comes out of exactly one of them each time, plus the join-family case for GetCondition. GetButtonText is static, so such a test probably needs the real UI state set up behind it.

@@ -29,7 +29,6 @@
 
         public override string GetCondition()
         {
-            string strDesc = "";
             FamilyPKSys iPk = GameKernel.Get<FamilyPKSys>(EServiceType.FamilyPKSys);
             if (iPk != null)
             {
@@ -47,33 +46,27 @@
                         IGameTextManager iGTM = GameKernel.Get<IGameTextManager>(EServiceType.GameTextManager);
                         if (iGTM != null)
                         {
-                            return strDesc = iGTM.GetGameText(ENMGameTextID.TEXTID_FAMILYPK_JOIN_FAMILY);
+                            return iGTM.GetGameText(ENMGameTextID.TEXTID_FAMILYPK_JOIN_FAMILY);
                         }
                     }
                 }
             }
-            bool needTimer = false;
-            bool getAward = false;
-            // As in GetInvoleText, getAward decides which of the two methods shows the button
-            // string; here the string is dropped when getAward is true. needTimer is not used.
-            strDesc = FamilyBattleItemUI.GetButtonText(enmFamilyBattle.FamilyPk, ref needTimer, ref getAward);
-            if (getAward)
-            {
-                return string.Empty;
-            }
-            return strDesc;
+            return GetPkButtonText(false);
         }
 
         public override string GetInvoleText()
         {
+            return GetPkButtonText(true);
+        }
+
+        // getAward decides which method shows the button string: GetInvoleText when it is true,
+        // GetCondition when it is false. The other one gets an empty string. needTimer is not used.
+        private static string GetPkButtonText(bool bShowWhenAward)
+        {
             bool needTimer = false;
             bool getAward = false;
-            string strDesc = FamilyBattleItemUI.GetButtonText(enmFamilyBattle.FamilyPk, ref needTimer,ref getAward);
-            if (getAward)
-            {
-                return strDesc;
-            }
-            return string.Empty;
+            string strText = FamilyBattleItemUI.GetButtonText(enmFamilyBattle.FamilyPk, ref needTimer, ref getAward);
+            return getAward == bShowWhenAward ? strText : string.Empty;
         }
     }
 }
